Tests can wait for a shell log line only while opening the form. Open waits for the site-loaded line with a fixed 20-second limit. Anything after that, such as checking what a link click logged, has to be hand-built by each test from Until and LogSince. A timeout then reports only a bare false or a raw log dump. Tests need a harness step that waits for one or more log texts, in order, after a given point. On timeout it should fail with a message naming the text that never appeared. ClickLink should return the point just before its click, and Open should take a timeout.

The harness already has the parts for reading the log: LogLength returns the current size of the shell log, or 0 when the file is missing, and LogSince decodes the bytes appended after an offset, clamping the offset to the file length. Open puts them together with Until. It takes an offset before the form exists, shows the form, then asserts that Until eventually sees "sitio cargado OK" in LogSince(start), passing LogSince(start) as the failure message. That is the only place where the harness waits on the log, and the wait is written inline for the one text Open needs.

The gap shows with ClickLink. It selects the first list item whose text starts with the given text and raises OnDoubleClick through reflection, then returns nothing. Whatever the shell does in reaction, such as loading a page, running a job or writing a log line, happens asynchronously. Its continuations are posted to the WindowsFormsSynchronizationContext that Open installed, and they run only while something pumps the UI. A test that wants to check the click's effect must take its own offset before calling ClickLink, write its own Until loop around LogSince, and come up with its own failure message. Each test does that slightly differently, and any test that forgets to pass the log as the message fails with nothing but "Assert.True() Failure".

I want one harness step for this, WaitForLog. It takes an offset and one or more texts, pumps the UI through Until, and succeeds once every text appears after the offset in the order given, each one starting after the end of the previous match. It returns the log text written since the offset, so the test can make further checks on it without reading the file a second time. There are two overloads. One uses the same 20 seconds that Until defaults to. The other takes the number of seconds before the params array, which keeps the short form as short as a single call. With (long, params string[]) and (long, int, params string[]), a call like WaitForLog(start, "x") binds only to the first, because "x" is not an int, and WaitForLog(start, 5, "x") binds only to the second. Neither call is ambiguous.

I chose ordered matching over a plain "contains all" check because the shell's log is a sequence of steps. When a test expects a request line followed by a result line, it should fail if only the result shows up, for example from an earlier request still in flight. Ordered matching also gives a natural meaning to repeating a text. Passing "x" twice demands two occurrences, because the second search starts where the first match ended. With a log of "A\nB\n" after the offset and texts "A", "B", the first search finds A at 0, the second searches from 1 and finds B at 2, and the step passes. With texts "B", "A", B is found at 2, the search for A starts at 3 and finds nothing, so the helper reports the second text as missing.

The matching lives in a small private helper, FirstMissing, which returns the index of the first text not found in sequence, or -1 when all are found. It uses IndexOf with StringComparison.Ordinal. Open's inline check used string.Contains, which is ordinal too, so Open's own wait keeps exactly the semantics it has today. Returning the index rather than a bool lets the failure message name the culprit: after the timeout the message states how many seconds passed, quotes the missing text, gives its position among the texts (for example "text 2 of 2"), and then appends the log written since the offset. A test author sees immediately which step the shell never reached, and still has the full log as before.

There is a small race at the timeout. Until runs the condition, then checks the deadline, and returns false without checking again. I don't reuse whatever the lambda last saw. After Until returns I read LogSince(offset) once more and compute FirstMissing on that fresh text. If the line arrived between the final check and the re-read, missing is -1 and the step passes with that log. The assertion and the returned string therefore always describe the same bytes, and a line that made it just in time does not cause a failure.

An empty texts array would make FirstMissing return -1 at once, so the wait would pass without waiting. That is almost certainly a mistake in the calling test, so WaitForLog throws an ArgumentException for a null or empty array rather than passing quietly. Empty strings inside the array are allowed. IndexOf with an empty string returns the start position, which simply matches at the current place, and that is harmless.

Open then uses WaitForLog for its own wait, and the inline Assert.True goes away. Open also gets an optional seconds parameter with a default of 20, which it forwards. Existing calls to Open() compile unchanged and wait exactly as long as before. A test that opens against a deliberately slow site, or that wants a short ceiling, can now pass its own limit. The comment above the call no longer fits word for word. It now says that WaitForLog fails with the log text since start, so a timeout still shows what the shell did log. The only difference a test author sees on an Open timeout is the failure message, which now names "sitio cargado OK" as the missing text ahead of the same log text.

ClickLink changes from void to long and returns LogLength() taken at its very start, before the selection and before the double-click. I take it before the selection on purpose: if the shell logs anything when the selected index changes, that line belongs to the user's action too, and a test waiting for it should see it. A caller that ignores the result keeps compiling, because a method call used as a statement may return a value. A test can now write WaitForLog(ClickLink(form, "Jobs"), "...") in one line.

I considered having ClickLink wait for a text itself, through a third parameter. That would tie the click to a single log line. It would also leave no way to click and then do something else, such as Post to the stand-in, before waiting. Returning the offset keeps the action and the wait as separate steps, in the same way Open separates its offset from its wait internally.

RunShell stays as it is. The launched process probably writes to the same log, so a test can already take LogLength before RunShell and hand that offset to WaitForLog. I mention this in the LogLength comment: taken before an action, its result is the offset that LogSince and WaitForLog read from. I also extend the file's header comment with a sentence about WaitForLog and the offset ClickLink returns, so the overview still describes every step the harness offers.

Everything added sticks to what the file already uses: Until, LogSince, LogLength, Xunit's Assert.True with a message, and ArgumentException, Environment.NewLine and StringComparison from System, which is already imported. No new using is needed. Nothing about the server, the ini file or the log format changes. The helper reads the log exactly as LogSince already does.

Tests for the helper should pin a few things down. A text that appears after the offset passes and returns a string containing it. A text logged before the offset does not count, because LogSince starts after it. Two texts in the wrong order fail, and the message names the second one. A repeated text needs two occurrences. An empty text list throws rather than passing. For Open, the existing tests should keep passing unchanged with the default timeout. For ClickLink, the returned offset should be no larger than LogLength() read right after the call, and it should be the point from which the click's own log line appears.

One edge case remains, where LogSince clamps an offset past the end of a shrunk log. WaitForLog inherits that behaviour. If the log rotates during a wait, LogSince returns "" until the new file grows past the old offset, so the wait times out and fails with an empty log section rather than throwing. That is the same outcome the inline Until in Open would have produced before, so I leave the clamping alone.

@@ -4,7 +4,9 @@
  * free loopback port, so SiteUrl is fixed before any helper runs. WriteIni points shell.ini at
  * that server, and Open builds MainForm from that file and pumps the UI until the shell log
  * reports the site loaded. The log helpers read only the bytes appended after an offset taken
- * earlier. Test parallelization is off for the assembly, so every test shares this one server and
+ * earlier; WaitForLog pumps the UI until given texts appear, in order, after such an offset, and
+ * ClickLink returns the offset taken just before its click so a test can wait for what the click
+ * logged. Test parallelization is off for the assembly, so every test shares this one server and
  * log.
  */
 using System;
@@ -67,8 +69,11 @@
             File.WriteAllLines(Program.ConfigPath, new[] { "site_url=" + SiteUrl }.Concat(lines));
         }
 
-        /// <summary>Loads shell.ini and shows MainForm as Program.Main does, until the site has loaded.</summary>
-        public static MainForm Open()
+        /// <summary>
+        /// Loads shell.ini and shows MainForm as Program.Main does, until the site has loaded;
+        /// fails the test when the site has not loaded within the given seconds.
+        /// </summary>
+        public static MainForm Open(int seconds = 20)
         {
             // Continuations from the form's async work post to this context on the test thread,
             // where Until's DoEvents loop runs them.
@@ -78,9 +83,9 @@
             long start = LogLength();
             var form = new MainForm(ShellConfig.Load(Program.ConfigPath));
             form.Show();
-            // The log text written since start is the failure message, so a timeout shows what the
+            // WaitForLog fails with the log text written since start, so a timeout shows what the
             // shell did log.
-            Assert.True(Until(() => LogSince(start).Contains("sitio cargado OK")), LogSince(start));
+            WaitForLog(start, seconds, "sitio cargado OK");
             return form;
         }
 
@@ -102,9 +107,15 @@
             return null;
         }
 
-        /// <summary>A double-click on the stand-in's link whose text starts with the given text.</summary>
-        public static void ClickLink(Control form, string text)
-        {
+        /// <summary>
+        /// A double-click on the stand-in's link whose text starts with the given text. Returns the
+        /// log length taken before the click, so the caller can pass it to WaitForLog.
+        /// </summary>
+        public static long ClickLink(Control form, string text)
+        {
+            // Taken before the selection, so whatever selecting and double-clicking log both come
+            // after it.
+            long start = LogLength();
             // Takes the first ListBox in the tree, whatever it holds.
             var list = Find<ListBox>(form, l => true);
             // FindIndex returns -1 when no item starts with the text, and SelectedIndex -1 leaves
@@ -114,6 +125,7 @@
             // a user's double-click would, with no mouse input.
             typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(list, new object[] { EventArgs.Empty });
+            return start;
         }
 
         /// <summary>Pumps the UI until the condition holds; false after the timeout.</summary>
@@ -136,7 +148,8 @@
         public static long LogLength()
         {
             // Returns 0 when the log file is missing, which matches LogSince returning "" in that
-            // case.
+            // case. Taken before an action, the result is the offset that LogSince and WaitForLog
+            // read from.
             return File.Exists(ShellLog.LogPath) ? new FileInfo(ShellLog.LogPath).Length : 0;
         }
 
@@ -152,6 +165,52 @@
             return Encoding.UTF8.GetString(bytes, (int)offset, bytes.Length - (int)offset);
         }
 
+        /// <summary>
+        /// Pumps the UI until every text appears in the log after the offset, each one after the
+        /// end of the one before it, and returns the log text written since the offset. Fails the
+        /// test after 20 seconds, naming the first text still missing and showing that log text.
+        /// </summary>
+        public static string WaitForLog(long offset, params string[] texts)
+        {
+            return WaitForLog(offset, 20, texts);
+        }
+
+        /// <summary>As WaitForLog(offset, texts), failing after the given seconds.</summary>
+        public static string WaitForLog(long offset, int seconds, params string[] texts)
+        {
+            // With no texts the wait would pass at once, which is never what a test means.
+            if (texts == null || texts.Length == 0)
+                throw new ArgumentException("at least one text is required", "texts");
+            Until(() => FirstMissing(LogSince(offset), texts) < 0, seconds);
+            // The log is read again after the wait, so a line that arrived after Until's last
+            // check still counts, and the message shows the same text that was matched.
+            string log = LogSince(offset);
+            int missing = FirstMissing(log, texts);
+            Assert.True(missing < 0, missing < 0 ? log
+                : "after " + seconds + " s the log still lacks \"" + texts[missing] + "\" (text "
+                  + (missing + 1) + " of " + texts.Length + "); log since offset:" + Environment.NewLine + log);
+            return log;
+        }
+
+        /// <summary>
+        /// The index of the first text that does not appear in the log after the end of the text
+        /// before it, or -1 when all of them appear in that order. A text given twice must appear
+        /// twice.
+        /// </summary>
+        private static int FirstMissing(string log, string[] texts)
+        {
+            int from = 0;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // Ordinal, as string.Contains is, so Open matches its load line as it always has.
+                int at = log.IndexOf(texts[i], from, StringComparison.Ordinal);
+                if (at < 0)
+                    return i;
+                from = at + texts[i].Length;
+            }
+            return -1;
+        }
+
         /// <summary>The built PressF8.exe under mono, as the start script runs it.</summary>
         public static Process RunShell(string arguments)
         {
